The page layout commands stop at the fixed choices. Columns, Size and Margins each have a command for every preset but none for a user who needs a value outside the list. Position, PageColor and Watermark have only their top-level command, so their menus have nothing to bind to for custom settings or for going back to the plain state. Please provide commands for these cases, named in the same suffixed style as their neighbours. Existing commands must keep their names and strings, and comments that count entries must stay correct. Hooking the commands to ribbon controls is separate work.

The page layout commands here are static fields, each built from a string equal to its own name, and the choices under a menu carry an Of suffix naming that menu. Columns follows five such entries, Size follows nine, and Margins follows five, as the comments above those groups state. All of these are presets: RightOfColumns, CoverMonarchOfSize, MirroredOfMargins. None of them stands for "something else", so a menu built from these commands ends where the presets end.

Position, PageColor and Watermark are thinner still. PageColor sits directly after LeftNumeric, Watermark sits directly after PageBorders, and Position follows TextWrapping with no suffixed entry of its own. A drop-down under any of the three can offer its button and nothing below it. The Hyphenation group right after Watermark shows what a fuller menu looks like: its comment describes an options entry first, then three suffixed choices, then the main command.

The gap therefore has two halves. Columns, Size and Margins need one entry each for values outside their presets. Position, PageColor and Watermark need that entry and also one for returning to the plain state, because they have no suffixed choices at all. I do not add a return entry to Columns, Size or Margins, since OneOfColumns and NormalOfMargins already serve as ordinary choices there, and a paper size has no sensible "none".

For names I follow the suffix pattern. The new fields are MoreColumnsOfColumns, MorePaperSizesOfSize, CustomMarginsOfMargins, MoreLayoutOptionsOfPosition, InLineWithTextOfPosition, FillEffectsOfPageColor, MoreColorsOfPageColor, NoColorOfPageColor, CustomWatermarkOfWatermark and RemoveWatermarkOfWatermark. The alternative suggested by HyphenationOptions is an unsuffixed name such as ColumnsOptions. I prefer the suffix because it ties each entry to its menu by name, and because a bare MoreColors or NoColor says nothing about which colour it concerns. PageColor gets two custom entries because a fill effect and a different plain colour are separate requests.

I also consider one shared command for all custom page settings, passed around by every menu. That is less code, but a handler attached to it has no way to tell from the command alone whether the user comes from Columns or from Margins. One field and one string per menu entry is how the surrounding presets work, and it lets each entry be handled separately.

A concrete case shows the difference. Today a form that reads ApplicationCommands.MoreColumnsOfColumns does not compile, because the type has no such member. With the new field, the same expression yields a Command built from the string "MoreColumnsOfColumns". ApplicationCommands.Columns yields a Command built from "Columns" before and after, and RightOfColumns likewise keeps its string, so code that binds those sees no difference.

PageColor gives a second case. At present the only command a page colour menu can take from this area is the one built from "PageColor", so a "no colour" item has to reuse that or go without. Afterwards that item can take NoColorOfPageColor, built from "NoColorOfPageColor", while the button itself keeps PageColor. Position works the same way, with InLineWithTextOfPosition as the return to the plain state. That string has to differ from any text wrapping command with a similar label, and the suffix takes care of it.

Placement matters for readers more than for the runtime. Each new entry goes above its main command, so the main command still closes its group, and in the three preset groups the custom entry goes first, as the Hyphenation comment describes for its options entry. None of the new initializers reads another field, so the position affects only when each object is constructed. What the Command constructor does with its string is defined elsewhere; it probably records it as a name, so a fresh, unique string should be safe, but I still have to check that it needs no registration elsewhere.

Three comments become false unless they move with the fields. The one above the column entries says five and names RightOfColumns as the start, so it has to say six and put the custom entry ahead of the presets. The one above the paper sizes says nine and becomes ten, and its remark about digits in A4OfSize and Cover10OfSize still holds. The one above the orientation entries counts two and five suffixed entries for Orientation and Margins, and the second number becomes six. The new groups get short comments in the same manner, saying what each entry stands for without promising behaviour, since nothing here opens a dialog.

A test should read each of the ten new fields and assert that it is not null and that no two of them, nor any of them and its main command, are the same object. If Command exposes its string, the test should also compare it with the field name, because a typing slip in a literal compiles cleanly and would be the likeliest mistake here. The fields do nothing visible until a ribbon control and a handler use them, so attaching them remains a follow-up.

@@ -508,6 +508,15 @@
 
 		public static Command TextWrapping = new Command("TextWrapping");
 
+		/// <summary>
+		/// MoreLayoutOptionsOfPosition stands for placements outside the fixed choices, and
+		/// InLineWithTextOfPosition for returning an object to the text line. The suffix keeps both
+		/// literals apart from the OfTextWrapping entries that begin with the same words.
+		/// </summary>
+		public static Command MoreLayoutOptionsOfPosition = new Command("MoreLayoutOptionsOfPosition");
+
+		public static Command InLineWithTextOfPosition = new Command("InLineWithTextOfPosition");
+
 		public static Command Position = new Command("Position");
 
 		/// <summary>
@@ -522,9 +531,29 @@
 
 		public static Command LeftNumeric = new Command("LeftNumeric");
 
+		/// <summary>
+		/// Three OfPageColor entries precede PageColor. FillEffectsOfPageColor and
+		/// MoreColorsOfPageColor stand for custom backgrounds, and NoColorOfPageColor for a page
+		/// without any.
+		/// </summary>
+		public static Command FillEffectsOfPageColor = new Command("FillEffectsOfPageColor");
+
+		public static Command MoreColorsOfPageColor = new Command("MoreColorsOfPageColor");
+
+		public static Command NoColorOfPageColor = new Command("NoColorOfPageColor");
+
 		public static Command PageColor = new Command("PageColor");
 
 		public static Command PageBorders = new Command("PageBorders");
+
+		/// <summary>
+		/// CustomWatermarkOfWatermark stands for a watermark the user defines, and
+		/// RemoveWatermarkOfWatermark for taking the current one away. Watermark itself comes last,
+		/// as in the other suffixed groups.
+		/// </summary>
+		public static Command CustomWatermarkOfWatermark = new Command("CustomWatermarkOfWatermark");
+
+		public static Command RemoveWatermarkOfWatermark = new Command("RemoveWatermarkOfWatermark");
 
 		public static Command Watermark = new Command("Watermark");
 
@@ -578,9 +607,12 @@
 		public static Command Breaks = new Command("Breaks");
 
 		/// <summary>
-		/// Five OfColumns entries precede Columns, declared from RightOfColumns down to
-		/// OneOfColumns.
-		/// </summary>
+		/// Six OfColumns entries precede Columns. MoreColumnsOfColumns comes first and stands for
+		/// column settings that the presets do not cover. The five presets follow it, declared from
+		/// RightOfColumns down to OneOfColumns.
+		/// </summary>
+		public static Command MoreColumnsOfColumns = new Command("MoreColumnsOfColumns");
+
 		public static Command RightOfColumns = new Command("RightOfColumns");
 
 		public static Command LeftOfColumns = new Command("LeftOfColumns");
@@ -594,9 +626,12 @@
 		public static Command Columns = new Command("Columns");
 
 		/// <summary>
-		/// Nine OfSize entries precede Size. Names such as A4OfSize and Cover10OfSize contain
-		/// digits after a leading letter, which C# identifiers permit.
-		/// </summary>
+		/// Ten OfSize entries precede Size. MorePaperSizesOfSize comes first and stands for paper
+		/// sizes outside the nine presets that follow it. Names such as A4OfSize and Cover10OfSize
+		/// contain digits after a leading letter, which C# identifiers permit.
+		/// </summary>
+		public static Command MorePaperSizesOfSize = new Command("MorePaperSizesOfSize");
+
 		public static Command CoverMonarchOfSize = new Command("CoverMonarchOfSize");
 
 		public static Command CoverC5OfSize = new Command("CoverC5OfSize");
@@ -618,7 +653,7 @@
 		public static Command Size = new Command("Size");
 
 		/// <summary>
-		/// Orientation and Margins follow the same layout, with their two and five suffixed entries
+		/// Orientation and Margins follow the same layout, with their two and six suffixed entries
 		/// declared first.
 		/// </summary>
 		public static Command LandscapeOfOrientation = new Command("LandscapeOfOrientation");
@@ -626,6 +661,12 @@
 		public static Command PortraitOfOrientation = new Command("PortraitOfOrientation");
 
 		public static Command Orientation = new Command("Orientation");
+
+		/// <summary>
+		/// CustomMarginsOfMargins stands for margin values that the five presets after it do not
+		/// cover. The values themselves are not held in this class.
+		/// </summary>
+		public static Command CustomMarginsOfMargins = new Command("CustomMarginsOfMargins");
 
 		public static Command MirroredOfMargins = new Command("MirroredOfMargins");
 
